In the item editor dialog, working through a run of entries is slow. To get from one entry to the next, the user has to leave the edit fields, pick the next entry in the list, and then come back to the same field.

Please let Ctrl+PageDown and Ctrl+PageUp in any of the four edit fields move to the next or previous entry. What was typed must be kept, and the cursor should stay in the same field. Entries should be followed group by group, and at either end nothing should happen. While the group drop-down is open, the keys should keep their present meaning.

The four edit controls are wired only to Validated, through the shared handler OnKindControlValidated. That event comes when a control loses focus, so the panel has no way of its own to say that the user is finished with this entry and wants the next one. The user has to move to the list, choose an entry and return to the field. For one entry that is nothing, but for filling the same field in twenty entries it is most of the work.

I want a key that does the whole round trip. Ctrl+PageDown and Ctrl+PageUp suit this because plain arrows and plain paging are needed inside the text boxes. I compare the full KeyData, so a combination that also holds Shift falls through untouched. The keys belong to the edit controls, so I attach one KeyDown handler to the same four controls beside their Validated wiring. A form-wide key override would also work, but it would catch the keys while the list or a button has focus, and it would have to work out which field is active. With KeyDown, the sender is that field.

The first trap is the pending text. A key press does not take focus away, so Validated has not happened when the key arrives. Simply selecting another entry would replace the typed text with the next row's values. The new handler therefore calls OnKindControlValidated itself and passes on the sender. The sender matters because the handler uses its source to decide which parts of the display to refresh; passing the form instead would store a new group name but probably skip that refresh. The comment there speaks of the control that raised the event, which is no longer always how the handler is reached, so I reword it.

The second trap is what "next" means. The list is grouped, so plain item index is not the order the user reads: an entry early in Items may be drawn in the last group. I build the order by walking coKindView.Groups and appending each group's Items. That should match the drawn order, since a group's collection keeps the order in which items join it, though it is worth a look on screen after an entry has changed group.

The third trap is when to look for the neighbour. Take a default group holding Pear and Plum, in that order, and a group A holding Apple after it. Pear is selected, and the user types A in the group box and presses Ctrl+PageDown. Under the present lines no handler here answers the key: Pear stays selected and the typed A waits in the box until focus leaves. If I stored first and searched afterwards, Pear would probably already sit behind Apple in group A, with nothing after it, and the step would go nowhere. Someone sorting ungrouped entries into groups would hit this every time. So the new handler finds the neighbour first, which is Plum, then stores A into Pear's row, then selects Plum.

A second example is the far end. With Apple selected in that same list, its index is 2 of 3 items, so a step of 1 gives 3 and GetNeighborItem returns null. The handler returns before storing anything, so the typed text remains in the box and is written on leaving, as today. Stepping back from Pear gives index -1 and ends the same way. I prefer stopping to wrapping around, because a silent jump to the other end is easy to miss while typing. With no selection at all, the method also returns null.

Focus needs care as well. In a single-selection list, choosing another item probably raises a change with nothing selected in between, and the selection handler probably switches the edit panel off for that moment, which pushes focus elsewhere. I therefore call Focus on the sender once the new item is selected, by which time the panel should be enabled again. Any Validated raised in between should find no selected item and write nothing.

The group box has one more case. While its list is dropped down, the paging keys belong to that list, and rebuilding the combo entries under an open list would be unpleasant. The handler leaves the keys alone while DroppedDown is true. Errors follow the pattern already used: ErrorReporter.ShowError in the catch, cursor restored in finally. If storing fails, OnKindControlValidated reports it itself and the step still goes on, much as leaving the field by mouse would.

Nothing changes for callers. MainForm passes a table through SetTable and reads it back with GetTable, and the existing test expects the same table back from GetTable after SetTable; neither path is touched by a key handler.

A test should use two groups and check three things: a step down from the last entry of the first group lands on the first entry of the second, typed text reaches the row being left and not the row arrived at, and a changed group name does not alter which entry comes next. A check at each end, with the selection and the typed text unchanged, completes it. Focus returning to the same field is best tried by hand in a shown dialog.

@@ -3,7 +3,9 @@
  * keeps the caller's table and a copy in moStage, and every later step works on that copy. OnLoad
  * fills the list sorted by name and builds list view groups from the group column; selecting an
  * entry loads its row into four edit controls, and each control's Validated handler writes all
- * four fields back into the row. Add and remove buttons create a staged row or remove a list item.
+ * four fields back into the row. Ctrl+PageUp and Ctrl+PageDown in an edit control write the fields
+ * and move to the neighbouring entry. Add and remove buttons create a staged row or remove a list
+ * item.
  * Validate makes the staged copy the table that GetTable returns.
  */
 using System;
@@ -116,6 +118,11 @@
 		this.coGroupControl.Validated	+= new EventHandler(this.OnKindControlValidated);
 		this.coKanaControl.Validated	+= new EventHandler(this.OnKindControlValidated);
 		this.coKanjiControl.Validated	+= new EventHandler(this.OnKindControlValidated);
+		// They also share one KeyDown handler, which steps to the neighbouring entry.
+		this.coKindTextBox.KeyDown		+= new KeyEventHandler(this.OnKindControlKeyDown);
+		this.coGroupControl.KeyDown		+= new KeyEventHandler(this.OnKindControlKeyDown);
+		this.coKanaControl.KeyDown		+= new KeyEventHandler(this.OnKindControlKeyDown);
+		this.coKanjiControl.KeyDown		+= new KeyEventHandler(this.OnKindControlKeyDown);
 		this.coAddButton.Click			+= new EventHandler(this.OnAddButtonClick);
 		this.coRemoveButton.Click		+= new EventHandler(this.OnRemoveButtonClick);
 		this.coAddButton.ImageAlign		= ContentAlignment.MiddleLeft;
@@ -331,8 +338,8 @@
 				// the cursor.
 				return;
 			}
-			// All four fields are read and written back together, whichever control raised the
-			// event, so the row always mirrors the whole panel.
+			// All four fields are read and written back together, whichever control is passed as
+			// the source, so the row always mirrors the whole panel.
 			string lsKind		= this.coKindTextBox.Text;
 			string lsGroup		= this.coGroupControl.Text;
 			string lsKana		= this.coKanaControl.Text;
@@ -364,6 +371,51 @@
 			if( this.coGroupControl == poSource ) {
 				RefreshControl();
 			}
+		} catch( Exception loException ) {
+			ErrorReporter.ShowError( this, loException );
+		} finally {
+			this.Cursor = Cursors.Default;
+		}
+	}
+	//--------------------------------------------------------------------
+	// 目的：編集コントロールキー押下イベント
+	// 引数：as  イベント発生オブジェクト
+	//       by  イベント引数
+	// 戻値：なし
+	//--------------------------------------------------------------------
+	private void OnKindControlKeyDown( object poSource, KeyEventArgs poEvent )
+	{
+		bool lbNext		= poEvent.KeyData == ( Keys.Control | Keys.PageDown );
+		bool lbPrevious	= poEvent.KeyData == ( Keys.Control | Keys.PageUp );
+		// An open group list keeps the paging keys for itself.
+		if( ( !lbNext && !lbPrevious ) || this.coGroupControl.DroppedDown ) {
+			return;
+		}
+
+		try {
+			this.Cursor = Cursors.WaitCursor;
+			poEvent.Handled = true;
+
+			//--------------------------------------------------
+			// 移動先取得
+			//--------------------------------------------------
+			// Looked up before the fields are written, because a changed group name moves the
+			// current entry to another place in the list.
+			ListViewItem loItem = GetNeighborItem( lbNext ? 1 : -1 );
+			if( loItem == null ) {
+				return;
+			}
+
+			//--------------------------------------------------
+			// 入力値を反映して移動
+			//--------------------------------------------------
+			// The key press does not move focus, so Validated has not been raised yet.
+			OnKindControlValidated( poSource, EventArgs.Empty );
+			loItem.Selected		= true;
+			loItem.Focused		= true;
+			loItem.EnsureVisible();
+			// Changing the selection can disable the panel for a moment and lose the focus.
+			( (Control)poSource ).Focus();
 		} catch( Exception loException ) {
 			ErrorReporter.ShowError( this, loException );
 		} finally {
@@ -532,6 +584,29 @@
 		} finally {
 			this.moLocked = false;
 		}
+	}
+
+	//--------------------------------------------------------------------
+	// 目的：選択項目に隣接する項目をグループ順で取得
+	// 引数：as  移動量 (1 = 次, -1 = 前)
+	// 戻値：隣接項目、存在しない場合は null
+	//--------------------------------------------------------------------
+	private ListViewItem GetNeighborItem( int piStep )
+	{
+		if( this.coKindView.SelectedItems.Count == 0 ) {
+			return null;
+		}
+		// The view shows its items group by group, so the plain item index is not the order the
+		// user sees.
+		ArrayList loItems = new ArrayList();
+		foreach( ListViewGroup loGroup in this.coKindView.Groups ) {
+			loItems.AddRange( loGroup.Items );
+		}
+		int liIndex = loItems.IndexOf( this.coKindView.SelectedItems[0] ) + piStep;
+		if( liIndex < 0 || liIndex >= loItems.Count ) {
+			return null;
+		}
+		return (ListViewItem)loItems[liIndex];
 	}
 
 	//--------------------------------------------------------------------
